SearchAppend on the job search list is offered like any other search but only throws "The method or operation is not implemented." Anyone wanting jobs matching one set of filters plus jobs matching another has to combine the results themselves.

Make it work: it should search with the filters currently set, using the same defaults as the plain Search(), and add what it finds after the results already in the list. Earlier results must stay as they are, even if the new search fails, and a job already listed must not appear twice. Search itself must behave as it does now.

SearchAppend is a public method whose whole body is a throw of a plain Exception with the text "The method or operation is not implemented." A caller can set filters, run Search, change the filters and then has nowhere to go: either the second Search works on the same DataSet again, or the append call fails. The gap is in this class, because the filters and the results both live in its JobSearchDS.

The name leaves some room, so I settle the meaning first. Append means that the current filters are run as they stand, the hits are cleaned up in the same way as for Search, and they land behind the rows already held. The method takes no arguments, so the wildcard switches need defaults, and the only sensible ones are those that Search() ends up with: wildcards on for ID, name and custom properties, all groups off, brand name wildcards off.

The obvious shortcut is to call the persistence manager on the list's own DataSet a second time and hope that the rows accumulate. I don't want that. Whether the manager replaces, merges or adds to SearchResult is not something this class states, and an append that depends on it would be fragile. It would also put the earlier rows through the pruning a second time, under filters that they were not found with.

That second point is a real trap. The pruning loop deletes a row whose status is archived whenever the status column of the Properties row is null. Suppose the first search has the status filter set to archived and returns an archived job, and the user then clears that filter and appends. If the loop runs over the combined table, the archived job that was explicitly asked for disappears. Earlier results must stay, so the loop may only see rows from the new search.

So the append runs on a separate DataSet. Copy on the list's DataSet gives the same type with every table filled, which means that all criteria come along, including any kept outside the Properties row. I then clear SearchResult on the copy so that it starts empty. Cloning the schema and importing just the Properties row would be lighter, but it would silently drop criteria held in any other table, and the custom property wildcard switch suggests that there may be some.

For this, the search and its clean-up must be able to work on a DataSet other than the list's own. Today the five-argument Search calls GetJobSearchDS() at each step, and RemoveDuplicatedPartners reads the jobSearchDs field. I move the body of Search into a private static RunSearch that takes the DataSet as a parameter, and give RemoveDuplicatedPartners the same parameter. Search becomes a single call that passes GetJobSearchDS() and its five flags through unchanged, so its sequence of manager call, backwards pruning, AcceptChanges and partner pass is the same as before.

The null check on jobSearchDs in RemoveDuplicatedPartners goes away, since the method now receives the DataSet that has just been searched and pruned. The check on the row count stays. Making both helpers static is deliberate: neither can reach back to the list's own DataSet by accident, which is exactly the mistake that would bring back the archived job problem.

Next is the question of what counts as the same job. If the SearchResult table declares a primary key, that key is the right answer, and it is also necessary, because importing a row with a key that is already present would raise a constraint error. I build the key from the candidate row by column name and look it up with Rows.Find. By name matters, because the DataColumn objects of the list's table don't belong to the copied table.

If the table has no primary key, I fall back to comparing all column values through ItemArray. That is strict: a job whose data changes between two searches would then show up twice, once in each form. I prefer that to guessing at an identifying column, and whether the schema has a key still has to be checked. The comparison is fair because both sides have been through the partner clean-up, so a repeated partner name is blank in both rows and does not make them differ.

With a key, a job found again keeps its earlier row and the newer values are not copied over it. I consider refreshing the row, but the class comment says that the rows are wrapped in JobSearchItemImpl items, and items handed out earlier probably still read from those rows. Leaving them alone is the predictable choice and matches the idea of adding to a list.

Take a concrete case. The first search finds jobs A and B, then the name filter is changed and the second set of criteria matches B and C. At present SearchAppend throws and the list still holds A and B. With the new code the copy ends up with B and C, B is recognised and skipped, C is imported, and the list holds A, B, C in that order. For the archived case, a first search on archived status that gives X, followed by an append without a status filter that finds Y and an archived Z, gives X and Y: Z is pruned on the copy, and X is never looked at by the loop.

Failure behaves well without extra code. Nothing touches the list's own SearchResult until RunSearch has returned, so if the persistence layer throws, the exception reaches the caller and the earlier results are intact. Calling SearchAppend before any search also works: GetJobSearchDS() supplies the DataSet, its result table is empty, and every distinct row found is imported. One thing to check is whether any other table hangs off SearchResult, as such rows would not travel with ImportRow.

Existing callers are not affected in how they get a list: the business object factory creates it with a parameterless new, and no constructor is introduced. The signatures of Search and SearchAppend stay as they are too. The comment on LifeCycleStatusFilter says that Search drops archived jobs only while the status column is null; the same now holds for the append, so the comment should say so, and the class comment should describe the append as well.

Tests should pin down the A, B plus B, C case including its order, the archived job that survives an append made without a status filter, an archived job that such an append finds and must not add, and an append on a fresh list matching a plain Search(). A persistence layer that throws during the append should leave the earlier rows in place. A row with partners A, A, B that arrives through an append should read A, blank, B, which shows that the clean-up runs there too.

@@ -4,11 +4,15 @@
  * strings, DateTime.MinValue, UNDEFINED values and null to a null column and back. Search hands
  * the DataSet to SelratiaPersistenceManager and then prunes SearchResult of copied records and,
  * when no status filter is set, of archived jobs. It then blanks partner names repeated within a
- * row. GetSearchResultEnum wraps the remaining rows in JobSearchItemImpl items.
+ * row. SearchAppend takes the same steps on a copy of the DataSet and then adds the rows that
+ * SearchResult does not hold yet. GetSearchResultEnum wraps the remaining rows in
+ * JobSearchItemImpl items.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
+using System.Linq;
 using Selratia.BusinessLayer;
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Constants;
@@ -102,20 +106,29 @@
 
     public void Search(bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties, bool allGroups, bool appendWildcardsToBrandName)
     {
+        RunSearch(GetJobSearchDS(), appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups, appendWildcardsToBrandName);
+    }
+
+    /// <summary>
+    /// Searches with the criteria held by the given DataSet and leaves only the cleaned-up rows in
+    /// its SearchResult table. Search passes the DataSet of this list, SearchAppend a copy of it.
+    /// </summary>
+    private static void RunSearch(JobSearchDS searchDs, bool appendWildcardsToId, bool appendWildcardsToName, bool appendWildcardsToCustomProperties, bool allGroups, bool appendWildcardsToBrandName)
+    {
         // The results are then read back from the SearchResult table of this same DataSet.
-        SelratiaPersistenceManager.Instance.Search(GetJobSearchDS(), appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups, appendWildcardsToBrandName);
+        SelratiaPersistenceManager.Instance.Search(searchDs, appendWildcardsToId, appendWildcardsToName, appendWildcardsToCustomProperties, allGroups, appendWildcardsToBrandName);
 
         //remove these rows from the search result
-        for (int i = GetJobSearchDS().SearchResult.Count - 1; i >= 0; i--)
+        for (int i = searchDs.SearchResult.Count - 1; i >= 0; i--)
         {
             // Walking backwards keeps the remaining indexes valid when Delete removes a row
             // outright, as it does for rows still in the added state.
-            JobSearchDS.SearchResultRow row = GetJobSearchDS().SearchResult[i];
+            JobSearchDS.SearchResultRow row = searchDs.SearchResult[i];
             if (!row.IsRecordStatusNull() && row.RecordStatus == 1) //Record status = 1 Means that the record has been copied an copy source given, on the server, these rows should not be returned.
             {
                 row.Delete();
             }
-            else if (!row.IsStatusNull() && GetJobSearchDS().Properties[0].IsStatusNull() && row.Status == LifeCycleStatus.ARCHIVED.Code)
+            else if (!row.IsStatusNull() && searchDs.Properties[0].IsStatusNull() && row.Status == LifeCycleStatus.ARCHIVED.Code)
             {
                 //if lifecyclestate is not part of the search properties, archived jobs should be removed from search results
                 row.Delete();
@@ -124,9 +137,9 @@
 
         // Commits the deletions so rows merely marked as deleted leave the table before the
         // partner pass and before any enumeration.
-        GetJobSearchDS().AcceptChanges();
-
-        RemoveDuplicatedPartners();
+        searchDs.AcceptChanges();
+
+        RemoveDuplicatedPartners(searchDs);
     }
 
     /// <summary>
@@ -134,11 +147,11 @@
     /// partner name of that row; e.g. A, A, B becomes A, "", B. The set is rebuilt for every row,
     /// so the same partner on different rows is kept, and null or empty names are left untouched.
     /// </summary>
-    private void RemoveDuplicatedPartners()
-    {
-        if (jobSearchDs != null && jobSearchDs.SearchResult.Count > 0)
-        {
-            foreach (JobSearchDS.SearchResultRow row in jobSearchDs.SearchResult)
+    private static void RemoveDuplicatedPartners(JobSearchDS searchDs)
+    {
+        if (searchDs.SearchResult.Count > 0)
+        {
+            foreach (JobSearchDS.SearchResultRow row in searchDs.SearchResult)
             {
                 ISet<string> existingPartners = new SortedSet<string>();
 
@@ -164,9 +177,55 @@
         }
     }
 
+    /// <summary>
+    /// Searches with the current filters and the defaults of Search(), and adds the rows found
+    /// behind those already in SearchResult. Rows from earlier searches are kept as they are, and
+    /// a job that is already listed is not added again.
+    /// </summary>
     public void SearchAppend()
     {
-        throw new Exception("The method or operation is not implemented.");
+        // Searching on a copy keeps the earlier rows out of the clean-up, which would otherwise
+        // drop archived jobs found under a previous status filter. It also leaves them intact
+        // when the search fails.
+        JobSearchDS appendDs = (JobSearchDS)GetJobSearchDS().Copy();
+        appendDs.SearchResult.Clear();
+
+        RunSearch(appendDs, true, true, true, false, false);
+
+        foreach (JobSearchDS.SearchResultRow row in appendDs.SearchResult)
+        {
+            if (!IsInSearchResult(row))
+                GetJobSearchDS().SearchResult.ImportRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SearchResult already holds the given row of another JobSearchDS. Rows are
+    /// matched by primary key when the table has one, otherwise by the values of all columns.
+    /// </summary>
+    private bool IsInSearchResult(JobSearchDS.SearchResultRow candidate)
+    {
+        DataTable searchResult = GetJobSearchDS().SearchResult;
+        DataColumn[] keyColumns = searchResult.PrimaryKey;
+
+        if (keyColumns.Length > 0)
+        {
+            // The candidate belongs to another table, so its key values are read by column name.
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                key[i] = candidate[keyColumns[i].ColumnName];
+
+            return searchResult.Rows.Find(key) != null;
+        }
+
+        object[] candidateValues = candidate.ItemArray;
+        foreach (DataRow row in searchResult.Rows)
+        {
+            if (row.ItemArray.SequenceEqual(candidateValues))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -443,8 +502,8 @@
     }
 
     /// <summary>
-    /// A null or UNDEFINED status clears the column; Search drops archived jobs only while this
-    /// column is null.
+    /// A null or UNDEFINED status clears the column; Search and SearchAppend drop archived jobs
+    /// from the rows they find only while this column is null.
     /// </summary>
     public ILifeCycleStatus LifeCycleStatusFilter
     {
